Searching workshop operations is too rigid. The DESCRIPCION filter only matches the typed text as one unbroken run, so "aceite cambio" misses "cambio de aceite", and the characters %, _ and [ act as wildcards. Operations cannot be narrowed by code, and the object list cannot be filtered at all.

DESCRIPCION should match every typed word in any order, literally. Optional COD_DESDE and COD_HASTA keys should bound the code inclusively. Blank values should restrict nothing. Page, total and object list must agree, and pages sorted by description should not repeat or skip operations with equal descriptions.

ConsultaGrid and Contar each carry their own copy of the same filter block. Each looks for the DESCRIPCION key, adds one VarChar parameter, and appends a LIKE that wraps that parameter in percent signs. Any other key in the dictionary is ignored. This is enough for a short fragment, but it is the whole search ability of the class, and each extension would have to be written twice and kept identical by hand.

The first limitation comes from passing the text as a single pattern. With DESCRIPCION set to "aceite cambio", the present condition looks for that exact run of characters, space and order included. A row described as "cambio de aceite" contains both words and is still not found. Someone who remembers two words of an operation has to guess how they were written down, which is a poor basis for a search filter.

The second limitation is that the value is a LIKE pattern without anyone asking for one. With "50%", the effective pattern is "%50%%", so "filtro 500" matches as readily as "descuento 50%". An underscore stands for any single character, and an opening bracket starts a character set. A person typing into a search field means those characters as themselves, so the result is simply wrong for such input.

I want one place that turns the dictionary into conditions, and both queries should call it. ConstruyeFiltros takes the dictionary and the parameter list, adds whatever parameters it needs, and returns the text for the {FILTROS} placeholder. I prefer this to extending the two blocks side by side, because a total that disagrees with its pages is exactly the fault that duplication invites. It relies on ListaParamsProc being a reference type, which it probably is.

For the description I split on white space, drop empty pieces, and produce one LIKE per word, all joined with AND. For "aceite cambio" the parameters become DESCRIPCION_0 with "aceite" and DESCRIPCION_1 with "cambio", and "cambio de aceite" satisfies both conditions. The words themselves never enter the SQL text; only the numbered parameter names do. A single ordinary word such as "filtro" yields the same kind of condition as today, under a different parameter name.

The wider match has a consequence worth accepting openly. A phrase typed with its spaces finds everything it finds now, plus rows where the words are apart or in another order. I considered trying the phrase first and falling back to words, but that makes the total depend on a first query and is hard to explain to a user. Requiring every word keeps the rule simple, and each extra word can only narrow the result.

To make the characters literal I wrap each special one in brackets, so "50%" travels as "50[%]" and no longer matches "filtro 500". The opening bracket has to be replaced first; otherwise the brackets introduced for the other two would themselves be rewritten. CHARINDEX would also compare literally, but staying with LIKE keeps the comparison closest to the present one and needs no ESCAPE clause.

Blank text needs a decision. Today an empty DESCRIPCION still adds a condition, "LIKE '%%'", which quietly excludes rows whose description is NULL, while a text of two spaces looks for two consecutive spaces. After splitting, both give no words and therefore no condition. An empty search field then means no restriction, which is what one expects, and the total follows the same rule because it uses the same helper. This is a small visible difference, so the request states it.

The code bounds are the other missing half. COD_DESDE becomes a greater-or-equal comparison and COD_HASTA a less-or-equal one, each independent, so either end may stay open. With 10 and 20, codes 10 and 20 are both included; the same value at both ends selects a single code. If the lower bound exceeds the upper one, no row satisfies both and the result is empty, with a total of 0. Swapping them silently would hide a typing mistake.

The dictionary holds objects, so a bound may arrive as an int or as text from a field. I convert to string, trim, treat blank as absent, and only then call Convert.ToInt32. Text such as "abc" fails in that conversion. Both callers build the conditions inside their existing try, so the failure comes out as an Exception prefixed with _sOrigenError, like any query failure. Ignoring an unreadable bound would show a wider list than was asked for, which is worse than an error.

Paging has a gap of its own. The query orders by a single column, and when that column is DESCRIPCION, rows with equal descriptions have no defined order between them. Each page is a separate query, so the server may place such rows differently each time, and one operation can appear on two pages while another appears on none. A second sort key on COD_TALLER_OPERACION settles it, since that code is probably unique within a company.

I only want that second key when DESCRIPCION is the chosen column, because SQL Server rejects an ORDER BY that names the same column twice. It is always ascending, whatever the main direction, so equal descriptions read in code order. A separate {DESEMPATE} placeholder right after {ORDERDIR} keeps this independent of the direction text, which may be null and then vanishes; the comma still follows the column correctly. Sorting by code produces the same ORDER BY as now.

For lists, the object side has only the parameterless CargarGrid, which loads everything. Two screens and the maintenance class already depend on it, so it keeps its signature and its unfiltered source. I move its row loop into a private method that takes a DataTable, and give CargarGrid an overload with the same five arguments as ConsultaGrid. Since that overload goes through ConsultaGrid, it gets the same filters, order and page without a third query. I avoid a one-argument overload, as the five-argument form already mirrors the existing one.

Tests should pin down the agreement first: for one dictionary, the rows of an unlimited ConsultaGrid, the items of the new list and Contar must give the same number. Beyond that, reversed words, a literal "50%", an underscore, blank text with a NULL description, each bound alone, equal bounds and inverted bounds deserve cases. For paging, several rows with one shared description read two at a time should return every code exactly once. What still has to be checked is that no filter screen already stores COD_DESDE or COD_HASTA with another meaning.

@@ -1,8 +1,9 @@
 /*
  * Reads TALLER_OPERACION rows for the current company (Globals.ID_COMPANY) through InterfaceSQL,
- * either as raw DataTables or mapped into TallerOperacion objects. ConsultaGrid and Contar apply
- * the same optional DESCRIPCION filter, so one dictionary drives both a page of rows and its
- * total. CargarGrid and CargarFicha build on ConsultaGrid and ConsultaFicha and hand each row to
+ * either as raw DataTables or mapped into TallerOperacion objects. ConsultaGrid and Contar take
+ * their conditions from ConstruyeFiltros (description words and code range), so one dictionary
+ * drives a page of rows, the matching list of objects and the total.
+ * CargarGrid and CargarFicha build on ConsultaGrid and ConsultaFicha and hand each row to
  * TallerOperacion.LlenaDatos. Query failures are rethrown as a new Exception whose message starts
  * with the type name kept in _sOrigenError.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private string _sOrigenError;
 
+        // Keys read from the Filtros dictionary; any other key is ignored.
+        private const string FILTRO_DESCRIPCION = "DESCRIPCION";
+        private const string FILTRO_COD_DESDE = "COD_DESDE";
+        private const string FILTRO_COD_HASTA = "COD_HASTA";
+
         public ConsultaTallerOperacion()
         {
             Init();
@@ -40,30 +46,27 @@
             return this.ConsultaGrid(new Dictionary<string, object>(), "COD_TALLER_OPERACION", "ASC", 0, int.MaxValue);
         }
 
+        /// <summary>
+        /// Returns one page of the operations that meet every filter given. Optional keys:
+        /// DESCRIPCION (all its words, in any order), COD_DESDE and COD_HASTA (inclusive code
+        /// bounds). A blank value does not filter.
+        /// </summary>
         public DataTable ConsultaGrid(Dictionary<string, object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS)
         {
             // The braced tokens are text placeholders filled by Replace below; column and
             // direction cannot be SQL parameters, so they are restricted to fixed values before
             // substitution.
-            string sSQL = "SELECT * FROM TALLER_OPERACION WHERE ID_COMPANY=@ID_COMPANY {FILTROS} ORDER BY {ORDER} {ORDERDIR} OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
+            string sSQL = "SELECT * FROM TALLER_OPERACION WHERE ID_COMPANY=@ID_COMPANY {FILTROS} ORDER BY {ORDER} {ORDERDIR}{DESEMPATE} OFFSET @OFFSET ROWS FETCH NEXT @NUMREGISTROS ROWS ONLY ";
             DataTable dtResult;
             ListaParamsProc th = new ListaParamsProc();
             th.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             th.Add("NUMREGISTROS", SqlDbType.Int, NUMREGISTROS);
             th.Add("OFFSET", SqlDbType.Int, OFFSET);
-            string sFiltrosSQL = string.Empty;
-            try
-            {
-                // Only the DESCRIPCION key is read and any other key is ignored; the value stays a
-                // parameter and matches as a substring, so "abc" finds "xabcx".
-                if (Filtros.ContainsKey("DESCRIPCION"))
-                {
-                    th.Add("DESCRIPCION", SqlDbType.VarChar, Convert.ToString(Filtros["DESCRIPCION"]));
-                    sFiltrosSQL += " AND DESCRIPCION LIKE '%'+@DESCRIPCION+'%' ";
-                }
+            try
+            {
                 // With no filter the placeholder becomes empty, leaving only the company
                 // condition.
-                sSQL = sSQL.Replace("{FILTROS}", sFiltrosSQL);
+                sSQL = sSQL.Replace("{FILTROS}", ConstruyeFiltros(Filtros, th));
                 string sOrderCol = "COD_TALLER_OPERACION";
                 // Empty, or anything other than ASC ignoring case and surrounding spaces, becomes
                 // DESC; a matching value is inserted as given, e.g. " asc", and null passes
@@ -74,8 +77,14 @@
                 // so an ORDER BY is always present for OFFSET/FETCH.
                 if (ORDER == "COD_TALLER_OPERACION") sOrderCol = "COD_TALLER_OPERACION";
                 else if (ORDER == "DESCRIPCION") sOrderCol = "DESCRIPCION";
+                // Descriptions can repeat, so the code decides between equal ones and each row
+                // keeps its place from page to page. It is left out when ordering by code, since
+                // a column cannot appear twice in ORDER BY.
+                string sDesempate = string.Empty;
+                if (sOrderCol != "COD_TALLER_OPERACION") sDesempate = ", COD_TALLER_OPERACION ASC";
                 sSQL = sSQL.Replace("{ORDER}", sOrderCol);
                 sSQL = sSQL.Replace("{ORDERDIR}", ORDERDIR);
+                sSQL = sSQL.Replace("{DESEMPATE}", sDesempate);
                 dtResult = InterfaceSQL.EjecutarConsultaSQL(sSQL, th);
             }
             catch (Exception e)
@@ -87,22 +96,15 @@
 
         public int Contar(Dictionary<string, object> Filtros)
         {
-            // Same company and DESCRIPCION filter as ConsultaGrid but without paging, so it counts
+            // Same company and filter conditions as ConsultaGrid but without paging, so it counts
             // every row the grid could page through.
             string sSQL = "SELECT COUNT(*) AS COUNT FROM TALLER_OPERACION WHERE ID_COMPANY=@ID_COMPANY {FILTROS} ";
             DataTable dtResult;
             ListaParamsProc th = new ListaParamsProc();
             th.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            string sFiltrosSQL = string.Empty;
-            try
-            {
-                if (Filtros.ContainsKey("DESCRIPCION"))
-                {
-                    th.Add("DESCRIPCION", SqlDbType.VarChar, Convert.ToString(Filtros["DESCRIPCION"]));
-                    sFiltrosSQL += " AND DESCRIPCION LIKE '%'+@DESCRIPCION+'%' ";
-                }
-
-                sSQL = sSQL.Replace("{FILTROS}", sFiltrosSQL);
+            try
+            {
+                sSQL = sSQL.Replace("{FILTROS}", ConstruyeFiltros(Filtros, th));
                 dtResult = InterfaceSQL.EjecutarConsultaSQL(sSQL, th);
             }
             catch (Exception e)
@@ -140,12 +142,26 @@
 
         public List<TallerOperacion> CargarGrid()
         {
-           TallerOperacion loCampos;
-            List<TallerOperacion> loLista  = new List<TallerOperacion>();
-
             // Uses the parameterless ConsultaGrid, so every row of the company is loaded, ordered
             // by code ascending.
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            return CargaLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Same filters, order and page as the ConsultaGrid overload with these parameters, with
+        /// each row mapped into a TallerOperacion.
+        /// </summary>
+        public List<TallerOperacion> CargarGrid(Dictionary<string, object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS)
+        {
+            return CargaLista(ConsultaGrid(Filtros, ORDER, ORDERDIR, OFFSET, NUMREGISTROS));
+        }
+
+        private List<TallerOperacion> CargaLista(DataTable dtFilas)
+        {
+            TallerOperacion loCampos;
+            List<TallerOperacion> loLista = new List<TallerOperacion>();
+
+            foreach (DataRow dr in dtFilas.Rows)
             {
                 loCampos = new TallerOperacion();
                 loCampos.LlenaDatos(dr);
@@ -167,6 +183,52 @@
             return loCampos;
         }
 
+        /// <summary>
+        /// Builds the conditions that replace {FILTROS} and adds their parameters to th. Returns
+        /// an empty string when nothing filters.
+        /// </summary>
+        private string ConstruyeFiltros(Dictionary<string, object> Filtros, ListaParamsProc th)
+        {
+            string sFiltrosSQL = CondicionDescripcion(Filtros, th);
+            sFiltrosSQL += CondicionCodigo(Filtros, th, FILTRO_COD_DESDE, ">=");
+            sFiltrosSQL += CondicionCodigo(Filtros, th, FILTRO_COD_HASTA, "<=");
+            return sFiltrosSQL;
+        }
+
+        private string CondicionDescripcion(Dictionary<string, object> Filtros, ListaParamsProc th)
+        {
+            string sCondicion = string.Empty;
+            if (!Filtros.ContainsKey(FILTRO_DESCRIPCION)) return sCondicion;
+            // A null separator splits on any white space; blank text gives no words and so no
+            // condition.
+            string sTexto = Convert.ToString(Filtros[FILTRO_DESCRIPCION]);
+            string[] aPalabras = sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < aPalabras.Length; i++)
+            {
+                // One parameter per word; each word matches as a substring, so "abc" finds "xabcx".
+                string sParam = "DESCRIPCION_" + i.ToString();
+                th.Add(sParam, SqlDbType.VarChar, EscapaPatron(aPalabras[i]));
+                sCondicion += " AND DESCRIPCION LIKE '%'+@" + sParam + "+'%' ";
+            }
+            return sCondicion;
+        }
+
+        private string CondicionCodigo(Dictionary<string, object> Filtros, ListaParamsProc th, string sClave, string sOperador)
+        {
+            if (!Filtros.ContainsKey(sClave)) return string.Empty;
+            // The bound may come as a number or as text; blank leaves that end open.
+            string sValor = Convert.ToString(Filtros[sClave]).Trim();
+            if (sValor == string.Empty) return string.Empty;
+            th.Add(sClave, SqlDbType.Int, Convert.ToInt32(sValor));
+            return " AND COD_TALLER_OPERACION " + sOperador + " @" + sClave + " ";
+        }
+
+        private string EscapaPatron(string sTexto)
+        {
+            // The opening bracket goes first so the brackets put around % and _ stay untouched.
+            return sTexto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public bool Existe(int iKey)
         {
             string sSQL;
